The ending tests mostly show endings starting. They rarely check that an ending stays off, or that a choice stays cleared, when its condition is missing.

Cases that should be covered:
- An end screen that is not active should leave the player's hp and inventory alone.
- Selecting screen one or screen three a second time should clear it, as already shown for screen two.
- A point should be added at a complexity higher than 2, not only at 2.
- Standing at the exit door with no escape under way should do nothing.
- After the player leaves the helicopter, tapping it should not end the game.

Together these keep a careless change to the guards from going unnoticed.

The end screen and ending tests each prove one direction of a rule. AnActiveEndScreenShowsTheEndingAndResetsTheRound sets isAct to true and checks that a frame resets hp to 100 and empties lib.item1. No test runs a frame with isAct false to show that the reset belongs to the active screen only. If the isAct check were dropped from the end screen's update, every frame of play would heal the player and empty slot one, and the tests would still pass. I want a case that mirrors the existing setup, with hp 40 and item1 4, but leaves isAct false. After one frame hp should still be 40 and item1 still 4. Under today's code I expect both values to be unchanged, which is the rule the test should fix in place.

The selection test states that "selecting the chosen one again clears it", but only screen two is shown clearing. Screens one and three are only selected, and the selection is moved away before they are ever selected a second time. Each SelectScreen method is probably written separately, so a slip in one toggle would go unseen. At the end of the existing test, after screen two is cleared, I will select screen one twice and check that ScreenSelected1 is false, then do the same for screen three. Nothing is selected at that point, so the first call selects and the second clears. The existing comment already covers this, so it stays as it is.

ProceedingShowsTheMenuWithAPointAboveEasy tests Complexity 2 for the point and Complexity 1 for no point. The name says "above easy", but only one value above easy is tried, so a condition that compares equal to 2 would pass as well as one that compares greater than 1. I will add a separate fact at Complexity 3 using the same steps as the Complexity 2 half. It runs one frame, sets the complexity, runs two frames, expects scpPointUI to be active, sets isAct, proceeds, and then expects menu.isAct true, end.isAct false and scpPoints 1. I am keeping it as a separate test rather than reusing the Complexity 2 test. That test carries its points over into the Complexity 1 half, and a third step would make its expected counts harder to read. A fresh scene starts at zero points, which the existing test probably relies on when it expects 1 after one proceed.

AnEscapeEndsWithin5OfTheExitDoor always sets escape.isEnd to true before moving the player to x 3. Nothing shows that the door only matters once an escape is under way. Without the isEnd guard, walking past the exit at any point in a round would end it. The new fact runs PastGuards, leaves isEnd false, starts the guards running, moves the player to x 3 and runs three frames. It then checks three things: end.isAct stays false, no "on ending" sound appears in Output, and the mtfanim isGo parameter is still true. In the existing test, the same position with isEnd true gives isAct true, the type's sound and isGo false. The new case flips only isEnd and expects the opposite on all three.

I chose three frames instead of one for the new escape case. The ending might be checked in a fixed or delayed step, and a single frame could pass by luck. A few frames make the "nothing happens" claim sturdier. The string "on ending" matches the sound messages the other escape tests look for, "sound shoot on ending" and "sound FoundSound on ending". PastGuards probably does not end anything itself, because the existing tests call it before expecting isAct to be false.

The helicopter test checks that a tap does nothing before the player enters and ends the game after entering. After OnTriggerExit2D it only checks that the sprite hides. It never checks that the tap is disarmed again, although the comment's rule, "a tap does nothing while the player is outside", should hold after leaving as much as before entering. The earlier tap has already set end.isAct to true, so I first reset it to false. Then I send OnMouseDown and expect isAct to stay false. No frames run between these steps, so nothing else should switch the flag in between.

Across the test file I am adding three new facts and extending two existing tests. The new facts are AnInactiveEndScreenLeavesTheRoundAlone, ProceedingAboveNormalAlsoAddsAPoint and WithoutAnEscapeUnderWayTheExitDoorDoesNothing. The selection test and the helicopter test get extra checks. Every new line uses helpers the file already calls: PastGuards, Frames, Move, Send, Parameter, Get and Output, plus Assert.DoesNotContain from xunit, which the file already imports. No existing check is removed or loosened.

I looked at a few other gaps and chose not to cover them. A hazmat suit at low hp might or might not end the game, depending on whether the hp check comes before the item check. An escape with EndType 2 but no item 6 in slot three leaves the alarm's behaviour unclear. A trigger from something other than "ply" depends on how Send passes its argument. Each of these would mean asserting behaviour I would have to guess at. The cases I picked follow directly from rules the existing comments and assertions already state.

Each new fact opens with a short comment in the file's style, and lines are wrapped near the same width as the existing comments. Names follow the sentence-like pattern of the other tests. Two examples show what is being fixed. An inactive screen with hp 40 should keep hp 40, while today's AnActiveEndScreenShowsTheEndingAndResetsTheRound shows 40 becoming 100 once isAct is true. Complexity 3 should give scpPoints 1 after a single proceed, the same as Complexity 2 does today.

@@ -38,6 +38,19 @@
         Assert.Equal(0, PlayerPrefs.GetInt("dtyp"));
         Assert.True(end.PanelSet1.activeSelf);
         Assert.True(end.Scp079Ai.rdc);
+    }
+
+    [Fact]
+    public void AnInactiveEndScreenLeavesTheRoundAlone()
+    {
+        // Without isAct a frame neither resets hp nor empties slot one.
+        PastGuards();
+        end.lib.item1 = 4;
+        end.stats.hp = 40;
+        end.isAct = false;
+        Frames();
+        Assert.Equal(40, end.stats.hp);
+        Assert.Equal(4, end.lib.item1);
     }
 
     [Fact]
@@ -54,6 +67,12 @@
         Assert.False(end.ScreenSelected3);
         end.SelectScreen2();
         Assert.False(end.ScreenSelected2);
+        end.SelectScreen1();
+        end.SelectScreen1();
+        Assert.False(end.ScreenSelected1);
+        end.SelectScreen3();
+        end.SelectScreen3();
+        Assert.False(end.ScreenSelected3);
     }
 
     [Fact]
@@ -76,6 +95,21 @@
         Assert.Equal(1, end.menu.scpPoints);
         Assert.False(end.scpPointUI.activeSelf);
     }
+
+    [Fact]
+    public void ProceedingAboveNormalAlsoAddsAPoint()
+    {
+        // Complexity 3 is above easy as well, so scpPointUI shows and proceeding adds one point.
+        Frames();
+        end.menu.Complexity = 3;
+        Frames(2);
+        Assert.True(end.scpPointUI.activeSelf);
+        end.isAct = true;
+        end.ProceedToNextRound();
+        Assert.True(end.menu.isAct);
+        Assert.False(end.isAct);
+        Assert.Equal(1, end.menu.scpPoints);
+    }
 }
 
 public class EndingTests : Scene
@@ -107,6 +141,21 @@
         Host.Load("main");
         Frames();
         Assert.False(escape.isEnd);
+    }
+
+    [Fact]
+    public void WithoutAnEscapeUnderWayTheExitDoorDoesNothing()
+    {
+        // With isEnd off, standing at x 3 for a few frames neither ends the game nor plays an
+        // ending sound, and the guards keep running.
+        PastGuards();
+        escape.isEnd = false;
+        escape.mtfanim.StartRunning();
+        Move("PlayerTransform", 3);
+        Frames(3);
+        Assert.False(escape.end.isAct);
+        Assert.DoesNotContain("on ending", Output);
+        Assert.True(Parameter(escape.mtfanim, "isGo"));
     }
 
     [Fact]
@@ -193,6 +242,9 @@
         Assert.Contains("sound helic on endbfinal", Output);
         Send("endbfinal", "OnTriggerExit2D", "ply");
         Assert.False(helicopter.sprite.enabled);
+        helicopter.ending.end.isAct = false;
+        Send("endbfinal", "OnMouseDown");
+        Assert.False(helicopter.ending.end.isAct);
     }
 }
 
